The summon tests place every spider on one horizontal line from the summon, so they cannot tell true distance from a plain x comparison or from list order. Spiders need to be placeable off that line, with a case showing the genuinely nearest one wins.

The Spider helper puts a stunned spider at Far plus an x offset and nothing else. Every spider therefore lies on one line through the summon's position. The targeting test that picks the spider at 3 over those at 4 and 20 would pass just as well if the pet compared x offsets only. It would also pass if the pet took the first living spider in EnemiesList, because the spiders are added nearest first. The claim that the closest living enemy is targeted is only checked in one dimension and in one list order.

I want the helper to take a vertical offset as well. The obvious spot seems to be between x and health, but the first test calls Spider(2, 0) to make a dead spider. Putting y in that slot would quietly turn that call into a living spider at height 0. So y goes last, with a default of 0, and every existing call keeps its meaning. The new case passes it by name, which reads clearly next to the positional x. The doc comment on the helper has to mention the vertical offset, or it becomes wrong.

The new case adds two spiders. The first is added earlier and has the smaller x, at (0.5, 3.5). Its true distance is sqrt(0.25 + 12.25), about 3.54. The second is at (3, 0), exactly 3 away. A pet that compares x would pick the first, 0.5 against 3. So would a pet that takes the first entry in the list. Only a pet that measures planar distance picks the second. As in the first test, the opening aggro check returns false while it picks a target, and MainTarget must then be the spider at (3, 0).

Both spiders are alive, stunned and far within the 9 units at which the first test shows a target being dropped. We know the range reaches at least 3 because the spider at 3 counts as in range. If the diagonal spider lay outside aggro range, the expected target would still be the one at (3, 0), so the assertion holds either way.

@@ -37,11 +37,12 @@
     }
 
     /// <summary>
-    /// Places a stunned spider x units right of Far; health 0 gives a dead spider.
+    /// Places a stunned spider x units right of and y units above Far; health 0 gives a dead
+    /// spider.
     /// </summary>
-    static Enemies Spider(float x, float health = 20)
+    static Enemies Spider(float x, float health = 20, float y = 0)
     {
-        Enemies spider = Spider(Far + new Vector3(x, 0, 0));
+        Enemies spider = Spider(Far + new Vector3(x, y, 0));
         spider.health.CurrentValue = health;
         spider.stun = true;
         Manager.EnemiesList.Add(spider);
@@ -75,6 +76,19 @@
         pet.ChooseRandomTarget();
         Assert.True(Vector2.Distance(pet.transform.position, pet.MainTarget.transform.position) <= pet.aggroRange);
         Assert.True(pet.MainTarget.Alive);
+    }
+
+    [Fact]
+    public void TheTargetIsTheClosestByDistanceNotByListOrderOrX()
+    {
+        EnterDungeon();
+        Pets pet = Summon("Warrior");
+        // Listed first and with the smaller x, but about 3.54 units away on the diagonal.
+        Spider(0.5f, y: 3.5f);
+        Enemies closest = Spider(3);
+
+        Assert.False(pet.CheckIfTargetInAggroRange());
+        Assert.Same(closest, pet.MainTarget);
     }
 
     [Fact]
